When the cable point page opens and the laying mode is pre-filled rather than stored, the channel model choices still belong to a blank laying mode. Offer the channel models that match the laying mode shown on opening, so surveyors do not start from an unrelated list.

InitPickerSource works out layingModeName by scanning LayingModePicker for the key held in passageDetail.LayingMode, then loads ChannelModelPicker with that text. If the passage has no laying mode yet, or holds a key the picker does not know, the name stays empty and the channel models are queried with an empty string. Later, InitPassageData fills an empty LayingMode with the first key of LayingModePicker, but nothing there reloads the channel models. The page then shows a real laying mode beside choices fetched for none.

Take a picker whose first entry has key "1" and text "直埋", and a passage with an empty LayingMode. At present GetChannelModelPicker receives "", and LayingMode then becomes "1" while the list stays as it was. With the reload, the first query still receives "", but once LayingMode is "1" a second query receives "直埋" and its result replaces the list. If the passage already holds "1", both queries receive "直埋", so the choices should be the same. What the lookup returns for an empty string still has to be checked, but it is not a query for the mode on display.

I reload right after the laying mode is settled in InitPassageData, because only then is the final key known. Moving the single load there would leave the picker unfilled when IsSegmentVisble is off, assuming that section stays behind that flag, so the early load stays. Both places need the same key-to-text lookup, so I put it in one small private method, GetLayingModeName, which still gives an empty string when no key matches. The price is one extra lookup on opening, which seems acceptable for a picker source.

The channel model default is probably chosen after this point from ChannelModelPicker, so it should follow the new list, and a held model that does not suit the laying mode would give way to the first matching one. An empty LayingModePicker still leads to an empty name. A test should pin the text passed to the last lookup for an empty, an unknown and a known stored key, and check that the preselected channel model comes from that result.

@@ -350,19 +350,9 @@
             // defaults.
             pageModel.SortModePicker = UtilsForViewModelsBase.InitSelectedPickerDataSource(pageModel.SortModeDataPicker, pageModel.LayingModePicker, pageModel.passageDetail.SortMode);
             pageModel.ProtectModePicker = UtilsForViewModelsBase.InitSelectedPickerDataSource(pageModel.ProtectModeDataPicker, pageModel.LayingModePicker, pageModel.passageDetail.ProtectMode);
-            var layingModeName = "";
-            // Finds the display text for the current laying-mode key; the text stays empty when no
-            // key matches.
-            foreach (var layingMode in pageModel.LayingModePicker)
-            {
-                if (layingMode.Key == pageModel.passageDetail.LayingMode)
-                {
-                    layingModeName = layingMode.Value;
-                }
-            }
             // Channel models are looked up by the laying-mode display text, so an unmatched laying
             // mode queries with an empty string.
-            pageModel.ChannelModelPicker = this._dLlibBll.GetChannelModelPicker(layingModeName);
+            pageModel.ChannelModelPicker = this._dLlibBll.GetChannelModelPicker(this.GetLayingModeName());
             // The keys are the strings "true" and "false", not booleans.
             pageModel.IsBifurcatePicker = new List<PullDownListEntity>()
             {
@@ -381,6 +371,14 @@
         }
 
         /// <summary>
+        /// 获取当前敷设方式的显示名称，无匹配项时返回空字符串
+        /// </summary>
+        private string GetLayingModeName()
+        {
+            return pageModel.LayingModePicker?.FirstOrDefault(t => t.Key == pageModel.passageDetail.LayingMode)?.Value ?? "";
+        }
+
+        /// <summary>
         /// 初始化下拉框转态值
         /// </summary>
         private void InitPickerDefinedValue(string parentid)
@@ -573,6 +571,9 @@
                 {
                     pageModel.passageDetail.LayingMode = pageModel.LayingModePicker?.FirstOrDefault()?.Key;
                 }
+                // The laying mode may have been defaulted since InitPickerSource ran, so the
+                // channel models are loaded again for the mode now shown.
+                pageModel.ChannelModelPicker = this._dLlibBll.GetChannelModelPicker(this.GetLayingModeName());
                 //排列方式
                 if (!pageModel.passageDetail.CheckPropertyExits(pageModel.SortModePicker, pageModel.passageDetail.SortMode))
                 {
